The grounding query only answers yes or no, and it answers yes as soon as one ground sample finds footing. A floor hanging over a ledge with one corner on rock therefore looks the same as one standing flat on it. We want a way to ask how much of a piece's underside rests on static footing, as a share from none to all, using the same contact rules as today. Existing grounded answers and reported contacts must not change. The grounding self-check should cover the new measure, so its reported check count will rise.

TryGroundContact walks the ground samples of a piece and, at the first hit that lies within ContactDistance and passes IsStaticFooting, stores it in contact and returns true. Every later sample goes unprobed. That is the right behaviour for a yes or no question, but it throws away the information needed to tell a secure placement from a marginal one: nothing counts how many samples were tried or how many found footing.

Take a floor with four samples, one under each corner, placed so that two corners are over ground and two are past a ledge. Today the loop returns true at the first supported corner, exactly as it does with all four on the ground. With the new measure the same floor gives two supported out of four sampled, so 0.5, while the flat placement gives 1. Lift either one by a full unit, as the self-check does with Vector3.up, and no sample has anything in reach, so the share is 0 and the old answer is still false.

The obvious shortcut is a second method with its own copy of the guards, the mesh borrowing and the raycast loop. I don't want that. The acceptance rule is subtle: a rejected hit must not stop the search, a full buffer falls back to a complete query, and the collision mesh may or may not be owned. Two copies of that would eventually disagree about what counts as footing, and a share that contradicts the yes or no answer is worse than no share at all.

So the loop becomes one private method, ProbeSamples, which returns the number of supported samples and reports how many were tried. A firstOnly flag decides whether it leaves at the first supported sample. TryGroundContact passes true and compares the count with zero, so it performs the same probes in the same order as now and hands back the same contact. FootingCoverage passes false and divides. Keeping the early exit matters, because the session's terrain query goes through Grounded and should not start paying for every sample.

One sample must count once however many colliders sit beneath it. A probe can return both a slab and the ground below it, and both may qualify. In the counting mode the hit loop therefore breaks after the first accepted candidate and moves on to the next sample. Without that break a floor over two stacked static slabs could reach a share above 1. The contact is only written when the count goes from zero to one, so the hit reported is always the earliest one, whichever mode is used.

The denominator needs the same care. The present code skips a sample whose world position is not finite, and I keep that: the sampled counter goes up only after that check, so a skipped sample is neither supported nor unsupported. A null spec, a kind outside the Wall to Roof range or a non-finite origin leaves the method before anything is sampled, and a mesh with no ground samples never enters the loop. In each case sampled is zero, and FootingCoverage returns 0 explicitly instead of dividing zero by zero and handing a NaN to whoever compares against a threshold.

I return a float share and not the pair of counts. The number of samples depends on the mesh, so a raw count would mean different things for a wall and a roof, while a share can be compared across kinds. I am also not adding a minimum share to the grounded decision itself. The lab checks use the contact from TryGroundContact directly, and raising the bar there would change which builds are allowed, which is a gameplay decision and not part of measuring.

The self-check should tie the measure to the existing answers. For every kind, material and rotation, a piece that grounds at probeAnchor must report a share above zero, and the same piece raised by Vector3.up must report exactly zero. I don't assert a share of 1 for all shapes, because whether every sample of a ramp or roof lies at the same height is something I would have to confirm first; above zero is what the grounded answer actually implies.

The case that justifies the feature is the ledge, so it gets its own fixture step near the end, once the ground cube is active again. I switch the kinematic slab off, measure a wood floor on the cube, then slide the cube so that its edge runs under the middle of the floor, taken from the floor mesh's bounds. The second share must be above zero and below the first, and Grounded must still say yes. This relies on the floor having samples on both sides of its middle, which is probably so for a flat tile but worth confirming the first time the check runs in the scene.

Moving the cube at that point should be safe: what follows is the comparison of the floor mesh against its saved vertices and triangles, which does not involve the cube. The summary text keeps its wording; only the number of checks in it goes up, since each verify call increments the counter.

@@ -77,11 +77,37 @@
         /// </summary>
         internal static bool TryGroundContact(PieceSpec spec, Vector3 origin, out RaycastHit contact)
         {
+            int sampled;
+            return ProbeSamples(spec, origin, true, out contact, out sampled) > 0;
+        }
+
+        /// <summary>
+        /// Share of the piece's ground samples that rest on static footing, from 0 to 1. It is 0
+        /// whenever TryGroundContact would return false, including for rejected input.
+        /// </summary>
+        internal static float FootingCoverage(PieceSpec spec, Vector3 origin)
+        {
+            RaycastHit contact;
+            int sampled;
+            int supported = ProbeSamples(spec, origin, false, out contact, out sampled);
+            return sampled > 0 ? (float)supported / sampled : 0f;
+        }
+
+        /// <summary>
+        /// Returns how many samples found footing and, in sampled, how many were probed. With
+        /// firstOnly set it stops at the first supported sample. contact is always the first
+        /// qualifying hit.
+        /// </summary>
+        static int ProbeSamples(PieceSpec spec, Vector3 origin, bool firstOnly,
+            out RaycastHit contact, out int sampled)
+        {
             contact = default(RaycastHit);
+            sampled = 0;
+            int supported = 0;
             if (spec == null || spec.Kind < PieceKind.Wall || spec.Kind > PieceKind.Roof ||
-                !Finite(origin)) return false;
+                !Finite(origin)) return 0;
             Vector3 worldOrigin = origin + PieceVisuals.CellPosition(spec.Cell);
-            if (!Finite(worldOrigin)) return false;
+            if (!Finite(worldOrigin)) return 0;
             Mesh collision = null;
             bool ownCollision = false;
             try
@@ -94,6 +120,7 @@
                 {
                     Vector3 point = worldOrigin + sample;
                     if (!Finite(point)) continue;
+                    sampled++;
                     Vector3 probe = point + Vector3.up * ProbeHeight;
                     // Only colliders on the terrain mask are hit; trigger colliders are skipped.
                     int count = Physics.RaycastNonAlloc(probe, Vector3.down, Contacts, ProbeLength,
@@ -115,10 +142,15 @@
                         RaycastHit candidate = hits[i];
                         if (Mathf.Abs(candidate.point.y - point.y) <= ContactDistance &&
                             BuildTerrainContact.IsStaticFooting(candidate.collider))
-                        { contact = candidate; return true; }
+                        {
+                            if (supported++ == 0) contact = candidate;
+                            if (firstOnly) return supported;
+                            // One sample counts once, however many colliders lie under it.
+                            break;
+                        }
                     }
                 }
-                return false;
+                return supported;
             }
             finally
             {
@@ -195,6 +227,10 @@
                     // Raising the origin by 1 puts the surface 1 below each sample, beyond the
                     // 0.35 reach of the probe, so no piece may ground.
                     verify(!BuildGrounding.Grounded(spec, probeAnchor + Vector3.up), "floating source piece must not root: " + label);
+                    verify(BuildGrounding.FootingCoverage(spec, probeAnchor) > 0f,
+                        "grounded piece must report footing coverage: " + label);
+                    verify(BuildGrounding.FootingCoverage(spec, probeAnchor + Vector3.up) == 0f,
+                        "floating piece must report no footing coverage: " + label);
                     if (kind == PieceKind.Ramp)
                     {
                         verify(SourceSupportProfiles.Count > 0, "source support profiles must be loaded");
@@ -311,6 +347,20 @@
                 verify(BuildGrounding.TryGroundContact(wall, probeAnchor, out slabContact) &&
                     ReferenceEquals(slabContact.collider, ground.GetComponent<BoxCollider>()),
                     "a rejected kinematic slab must not obscure the static footing below it");
+                // The ground cube is 20 wide, so this slides its edge under the middle of the
+                // floor. Coverage must drop, but the floor must still count as grounded.
+                overlay.SetActive(false);
+                Physics.SyncTransforms();
+                PieceSpec floor = new PieceSpec(new GridCell(), PieceKind.Floor, 0, BuildMaterial.Wood);
+                float fullCoverage = BuildGrounding.FootingCoverage(floor, probeAnchor);
+                ground.transform.position = new Vector3(
+                    probeAnchor.x + mesh.bounds.center.x - 10f, surfaceY - .25f, probeAnchor.z + 2.56f);
+                Physics.SyncTransforms();
+                float edgeCoverage = BuildGrounding.FootingCoverage(floor, probeAnchor);
+                verify(edgeCoverage > 0f && edgeCoverage < fullCoverage,
+                    "a floor over a ground edge must report partial footing coverage");
+                verify(BuildGrounding.Grounded(floor, probeAnchor),
+                    "a floor over a ground edge must stay grounded");
                 // The floor mesh is compared after all queries to confirm the support collider
                 // left it unchanged.
                 Vector3[] postVertices = mesh.vertices;
